Importing equipment breaks down when names repeat. If the stored model already holds two pieces of equipment with the same name, the next import that contains that name fails with an exception. Yet an import carrying a repeated name is accepted and stores exactly that state, so the model can no longer be re-imported. Repeated names should import cleanly every time: same-named equipment is matched one to one, equipment of the same type is preferred, surplus incoming equipment is added and surplus stored equipment deleted. Imports with unique names must give the same result as today.

The save loop takes each incoming entity, fills its embedded entities and looks for a partner with SingleOrDefault on the name. If there is none, the entity is added; if there is one, it is merged and taken out of existingEq, so that whatever is left at the end can be deleted. This works as long as a name occurs once on each side, but nothing in the loop makes sure of that.

The trouble is that the loop itself can create the state it cannot handle. Take an empty model and an incoming list with a pump and a valve both named A. Neither finds a partner, so both are added. Importing the same list again gives an existingEq with two entries named A, and SingleOrDefault throws an InvalidOperationException on the first incoming A. By the header's own account the model has already been given its new structure at that point, so the failure comes partway through the work. Every later import containing A ends the same way.

One option is to refuse repeated names up front with a clear message. I decide against it, because such a list is accepted today on a first import, and refusing it would take away something callers can rightly do. It would also do nothing for models that already hold repeated names, unless someone cleans them by hand.

The smallest repair would be FirstOrDefault instead of SingleOrDefault. That stops the exception, but it pairs purely by order. If the stored order is pump A, valve A and the incoming order is valve A, pump A, the valve would be merged into the pump and the pump into the valve. I have no grounds to rely on both orders agreeing, so the type has to count when a name alone is ambiguous.

I therefore want to settle all pairs before the first equipment is written. A private helper makes two passes over the incoming list: the first accepts only stored equipment with the same name and the same type, the second accepts the name alone. Each hit leaves the list of stored equipment at once, so nothing is used twice. With the crossed order above, the first pass gives valve to valve and pump to pump, two merges and no deletion. Running the strict pass over the whole list first matters: with one stored valve A and incoming pump A, valve A, today's loop merges the pump into the valve and adds the valve. Now the valve is merged and the pump is added.

The second pass keeps the behaviour for unique names. If a stored valve A meets a single incoming pump A, the present lines merge them regardless of type, and the name-only pass still does. It also covers the case where stored objects have a runtime type that differs from the imported one, for instance through a persistence proxy; the strict pass then finds nothing and pairing falls back to order. For existing A, B and incoming A, C the outcome is unchanged: A merged, C added, B deleted.

Pairing ahead of writing means the incoming sequence has to be read into a list, and FillEmbeddedEntities runs for every entity before the first add or merge instead of in between. I keep that call ahead of the matching, as it is now, in case it touches anything the comparison reads. Adds and updates still happen in incoming order, because the result is held by position. Holding it by position also avoids leaning on whatever equality ModelEquipment defines.

Since the helper removes matched equipment from existingEq itself, the Remove call in the merge branch has to go, and its example moves to where the pairing happens. The deletion loop needs no change: it still receives exactly what found no partner. The header comment should describe the one-to-one rule as well. The service is built directly from the reporting service in one place and registered by its interface in another, and neither is affected by a private static method.

Tests should pin the repeated import of two same-named entities, which must report no additions or deletions the second time, and the crossed order, where each merge must stay within its type. Uneven counts are worth a case each way: three stored A against one incoming A gives one merge and two deletions, while one stored against two incoming gives one merge and one addition. A case with unique names and differing types should guard the name-only fallback.

@@ -1,8 +1,9 @@
 /*
  * Saves imported equipment into a stored hydraulic model by matching names. SaveEntities first
- * gives the model its new structure. Each incoming entity is then added when no equipment of that
- * model has its name, or merged into the existing one. Any existing equipment left unmatched is
- * deleted. Each add, change and delete is reported to the report service.
+ * gives the model its new structure. Each incoming entity is then merged into the equipment of that
+ * model that has its name, or added when there is none left to merge into. Equipment that shares a
+ * name is paired one to one, same type first. Any existing equipment left unmatched is deleted. Each
+ * add, change and delete is reported to the report service.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
         var existingEq = context.AllEntities.OfType<ModelEquipment>()
             .Where(e => e.ModelId == modelId).ToList();
 
-        foreach (var entity in entities)
-        {
+        var incomingEq = entities.ToList();
+        foreach (var entity in incomingEq)
             entity.FillEmbeddedEntities(false);
 
-            // find equipment having same name
-            var eq = existingEq.SingleOrDefault(e => e.Name == entity.Name);
+        // Matching takes the paired equipment out of existingEq, which keeps it from being deleted
+        // below. For example, with existing {A, B} and incoming {A, C}: A is merged, C is added and
+        // B is deleted.
+        var matches = MatchByName(incomingEq, existingEq);
+
+        for (var i = 0; i < incomingEq.Count; i++)
+        {
+            var entity = incomingEq[i];
+            var eq = matches[i];
 
             if (eq == null)
             {
@@ -58,10 +66,6 @@
                     context.UpdateEntity(eq);
                     reportingService.Report(HydraImportReportMetric.UpdatedEquipment.ToString("g"), null);
                 }
-
-                // Removing the match keeps it from being deleted below. For example, with existing
-                // {A, B} and incoming {A, C}: A is merged, C is added and B is deleted.
-                existingEq.Remove(eq);
             }
         }
 
@@ -72,4 +76,34 @@
             reportingService.Report(HydraImportReportMetric.DeletedEquipment.ToString("g"), null);
         }
     }
+
+    // Returns, at the position of each incoming entity, the existing equipment to merge it into, or
+    // null when it has to be added. Matched equipment is removed from the unmatched list, so each
+    // one is used at most once.
+    private static ModelEquipment[] MatchByName(List<ModelEquipment> incoming, List<ModelEquipment> unmatched)
+    {
+        var matches = new ModelEquipment[incoming.Count];
+
+        // Names can repeat on both sides. All pairs of the same type are settled first; only then
+        // is the name alone enough.
+        foreach (var sameTypeOnly in new[] { true, false })
+        {
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                if (matches[i] != null)
+                    continue;
+
+                var entity = incoming[i];
+                var index = unmatched.FindIndex(e => e.Name == entity.Name
+                    && (!sameTypeOnly || e.GetType() == entity.GetType()));
+                if (index < 0)
+                    continue;
+
+                matches[i] = unmatched[index];
+                unmatched.RemoveAt(index);
+            }
+        }
+
+        return matches;
+    }
 }
